Switching the camera off on the online options panel also saves background blur as off and hides the overlays, but the glass switch keeps showing its old position. A player who had blur on is left with a switch that says on while nothing is blurred, until the panel is opened again. The glass switch should always agree with the saved blur setting and the overlay on screen, whichever control caused the change. The blur display rules are also repeated across the panel and should be stated once, so they cannot drift apart. Saved settings and other behaviour stay as they are.

The panel has three things that express the blur state: the full overlay `_All_Blur`, the partial overlay `_Part_Blur`, and the glass switch `_Btn_Glass`. All three derive from two saved values, `PrefsUtil.IsBlurOpened` and `PrefsUtil.IsAllBlur`. Today every handler works out for itself which of the three to touch, and one of them gets it wrong.

The wrong one is the closing branch of `TurnCamera`. It closes the online camera, makes the preview transparent, clears its texture, hides both overlays and stores `IsBlurOpened` as false. After that only `_Btn_Camera` is set. Nothing there tells `_Btn_Glass` that blur has just been switched off, and the comment in that branch even says that it is the next `Open` that shows the glass switch off.

Take a concrete case: camera on, `IsBlurOpened` true, `IsAllBlur` true, so the full overlay is active and the glass switch is on. `TurnCamera(true)` runs. Under the present lines both overlays become inactive, the preference becomes false, the camera switch goes to false, and the glass switch still reads on. The screen and the saved value agree with each other, and the switch contradicts both.

This is probably more than a cosmetic slip. `TurnGlass` acts on the negation of what it receives, and I expect the switch to hand over the state it currently shows, though that still has to be checked in `SwitchButton`. If so, the next tap arrives as `TurnGlass(true)`, which stores false over false and merely corrects the switch. The player has to tap a second time, now arriving as `TurnGlass(false)`, before blur comes on.

The smallest remedy is one `_Btn_Glass.SetStatu(false)` in the closing branch. It would cure this case, but it leaves the cause in place: the rule that turns two preferences into one visible state is written out in `Open`, `OpenAllBlur`, `CloseAllBlur`, `TurnGlass` and both halves of `TurnCamera`, each time slightly differently. The next handler that touches a blur preference can forget a piece in just the same way.

So I prefer to move the rule into one private method, `RefreshBlur`, that reads the two preferences and sets both overlays and the glass switch from them. Each handler then only stores what it changes and asks for a refresh. The method takes no parameters on purpose: if callers could pass a state in, they could pass one that differs from what is saved, and that is the very mismatch I want to rule out.

Inside the method I keep the sequence the handlers already use: hide both overlays, then activate one if blur is on. Writing two `SetActive` calls with combined conditions would be shorter, but on a change from partial to full it would activate the new overlay before the old one is gone. Hiding first means the two are never active together, even between two statements, and the order in `OpenAllBlur`, `CloseAllBlur` and `TurnGlass` remains what it is now.

Order also matters for the callers. Since the method reads the preferences, it has to run after they are stored. `TurnGlass` already stores first, and the two mode handlers do as well. The closing branch of `TurnCamera` does it the other way round, hiding the overlays before it writes `IsBlurOpened`, so there the write has to come before the refresh. If it did not, the refresh would see true and bring the overlay straight back over a closed camera.

With that in place the example runs differently at the end. `TurnCamera(true)` stores false, the refresh hides both overlays and sets the glass switch to false, and then the camera switch is set to false as before. If the switch does pass its shown state, the next tap arrives as `TurnGlass(false)`, stores true, and with `IsAllBlur` true it activates the full overlay on the first attempt.

The ordinary glass path should come out exactly as now. For `TurnGlass(false)` with `IsAllBlur` false, the present lines store true, hide both overlays, activate the partial one and set the switch to true. The new lines store true, and the refresh does those same three things in the same order. For `TurnGlass(true)` both versions store false, leave no overlay active and set the switch to false.

`Open` needs a little more care, because it also fills the two mode toggles. These must go on showing the saved mode even when blur is off, so I keep their branch and take only the overlay calls out of it. The refresh follows the toggles. Assigning a toggle value in NGUI can fire its change handlers, and those are probably wired to `OpenAllBlur` and `CloseAllBlur`; that wiring deserves a check. Running the refresh last means that whatever they store is also what the overlays show when `Open` moves on.

The opening branch of `TurnCamera` skips the overlays altogether when blur is off. With the shared method it hides them explicitly and sets the glass switch to off in that case, which matches the saved state and should change nothing on screen. `OpenAllBlur` and `CloseAllBlur` also start to set the glass switch, to the value it should already have. I assume `SetStatu` only updates the display and does not call the handler back, since `TurnGlass` already calls it from within its own handler.

For callers nothing moves. The page is opened elsewhere in the program through `GetPage<Panel_OnlineGameOption>().Open()`, and that signature stays, as do the names and parameters of all the public handlers, which are probably bound by name in the prefab. The preference names, their meaning and the moments at which they are written are also the same. Closing the camera still switches blur off for good, and reopening it does not bring blur back by itself; that is existing behaviour and I do not want to alter it here.

A test should pin down the closing case first: blur on, `TurnCamera(true)`, then expect `IsBlurOpened` false, both overlays inactive and the glass switch off. Beyond that, a small table over the two preferences covers the rule: blur off gives no overlay in either mode, blur on gives `_All_Blur` alone or `_Part_Blur` alone. Running it through `Open`, the two mode handlers and `TurnGlass` shows that they all agree. Two comments also need to follow the code, the one at the top of the class about overlays and the one in the closing branch about the next `Open`.

@@ -4,7 +4,10 @@
  * server label, and starts a delayed webcam preview if the camera is already on. The switch
  * handlers (TurnCamera, TurnGlass, TurnBoard, TurnOpening) act on the negation of the flag they
  * receive, store it in PrefsUtil or on the online camera, and then mirror it on their button.
- * Every path in this class leaves at most one blur overlay active, and none while blur is off.
+ * RefreshBlur is the only place that shows or hides the blur overlays and sets the glass switch.
+ * It works from the saved preferences and leaves at most one overlay active, and none while blur
+ * is off. Every path that stores a blur preference calls it afterwards, closing the camera
+ * included.
  * Disabling the component stops the preview coroutine and closes the webcam. The motto editor
  * sends a change request and then refreshes the motto from the server's reply.
  */
@@ -72,33 +75,24 @@
 
 			}
 			_Btn_Camera.SetStatu(GM.NM.OnlineNet.IsCameraOpened);
-			_Btn_Glass.SetStatu(PrefsUtil.IsBlurOpened);
 			_Btn_Board.SetStatu(PrefsUtil.IsBoardOpened);
 			_Btn_Opening.SetStatu(PrefsUtil.IsOpeningOpened);
 
-			// The toggles always show the saved blur mode, and the matching overlay is activated
-			// here.
+			// The toggles always show the saved blur mode, even while blur is off and no overlay
+			// is visible.
 			if (PrefsUtil.IsAllBlur)
 			{
 				_Tgl_AllBlur.value = true;
 				_Tgl_PartBlur.value = false;
-				_All_Blur.gameObject.SetActive(true);
-				_Part_Blur.gameObject.SetActive(false);
 			}
 			else
 			{
 				_Tgl_PartBlur.value = true;
 				_Tgl_AllBlur.value = false;
-				_All_Blur.gameObject.SetActive(false);
-				_Part_Blur.gameObject.SetActive(true);
-			}
-			// When blur is off it overrides the mode chosen above: both overlays are hidden, while
-			// the toggles still show the saved mode.
-			if (!PrefsUtil.IsBlurOpened)
-			{
-				_All_Blur.gameObject.SetActive(false);
-				_Part_Blur.gameObject.SetActive(false);
-			}
+			}
+			// Runs after the toggles, so the overlays and the glass switch follow whatever is
+			// saved by then.
+			RefreshBlur();
 
 			// CameraIndex 0 checks the back toggle and any other value checks the front one,
 			// matching BackCamera's SwitchCamera(0) and FrontCamera's SwitchCamera(1).
@@ -123,6 +117,32 @@
 			_PlayerItem._Favorit_Count.text = GM.DBM.CurrentPlayer.goodCount.ToString();
 			_CurrentServer.text = PrefsUtil.OnlineGameServerName;
 
+		}
+
+		/// <summary>
+		/// Brings both blur overlays and the glass switch in line with the saved preferences. While
+		/// blur is on, exactly one overlay is active, chosen by IsAllBlur; while it is off, none is.
+		/// A caller that changes IsBlurOpened or IsAllBlur must store the new value first.
+		/// </summary>
+		void RefreshBlur()
+		{
+			bool blurOpened = PrefsUtil.IsBlurOpened;
+
+			// Both are hidden before one is shown, so the two overlays are never active together.
+			_All_Blur.gameObject.SetActive(false);
+			_Part_Blur.gameObject.SetActive(false);
+			if (blurOpened)
+			{
+				if (PrefsUtil.IsAllBlur)
+				{
+					_All_Blur.gameObject.SetActive(true);
+				}
+				else
+				{
+					_Part_Blur.gameObject.SetActive(true);
+				}
+			}
+			_Btn_Glass.SetStatu(blurOpened);
 		}
 
 		/// <summary>
@@ -211,15 +231,10 @@
         /// </summary>
         public void OpenAllBlur()
         {
-            // The mode is saved even while blur is off. The full overlay appears only when
-            // IsBlurOpened is true, and the partial one is always hidden.
+            // The mode is saved even while blur is off; the full overlay then appears once blur
+            // is turned on.
             PrefsUtil.IsAllBlur = true;
-            _All_Blur.gameObject.SetActive(false);
-            _Part_Blur.gameObject.SetActive(false);
-            if (PrefsUtil.IsBlurOpened)
-            {
-                _All_Blur.gameObject.SetActive(true);
-            }
+            RefreshBlur();
             
         }
         /// <summary>
@@ -227,15 +242,10 @@
         /// </summary>
         public void CloseAllBlur()
         {
-            // Same as OpenAllBlur but for the partial overlay: the mode is stored, and _Part_Blur
-            // shows only when blur is on.
+            // Same as OpenAllBlur but for the partial overlay: the mode is always stored, and
+            // _Part_Blur shows only when blur is on.
             PrefsUtil.IsAllBlur = false;
-            _All_Blur.gameObject.SetActive(false);
-            _Part_Blur.gameObject.SetActive(false);
-            if (PrefsUtil.IsBlurOpened)
-            {
-                _Part_Blur.gameObject.SetActive(true);
-            }
+            RefreshBlur();
         }
         
 
@@ -266,32 +276,18 @@
 				// Alpha 1 makes the preview visible again after a close set it to 0.
 				_Tex_Preview.color = new Color(1, 1, 1, 1);
                 StartCoroutine(BuiltSelfPortrait());
-                    ///处理模糊素材的启动
-                    if (PrefsUtil.IsBlurOpened)
-                    {
-						// Overlays come back from the saved preferences only when blur is on.
-						_All_Blur.gameObject.SetActive(false);
-						_Part_Blur.gameObject.SetActive(false);
-                        if (PrefsUtil.IsAllBlur)
-                        {
-							_All_Blur.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-							_Part_Blur.gameObject.SetActive(true);
-                        }
-                    }
+                ///处理模糊素材的启动
+                RefreshBlur();
 			}
 			else
 			{
                 GM.NM.OnlineNet.CloseCamera();
 				_Tex_Preview.color = new Color(1, 1, 1, 0);
 				_Tex_Preview.mainTexture = null;
-				_All_Blur.gameObject.SetActive(false);
-				_Part_Blur.gameObject.SetActive(false);
-				// Closing the camera also saves blur as off, so the next Open shows the glass
-				// switch off and no overlay.
+				// Closing the camera also saves blur as off. The refresh has to come after the
+				// save: it then hides the overlays and turns the glass switch off at once.
 				PrefsUtil.IsBlurOpened = false;
+				RefreshBlur();
 			}
 			_Btn_Camera.SetStatu(!statu);
         }
@@ -337,30 +333,11 @@
         /// <param name="statu"></param>
         public void TurnGlass(bool statu)
         {
-			// The preference is stored as !statu before the overlays are chosen, so the branch
-			// below reads the new value.
+			// The preference is stored as !statu before the refresh, which reads the new value and
+			// also mirrors it on the glass switch.
 			bool temp = !statu;
 			PrefsUtil.IsBlurOpened = temp;
-
-			if (PrefsUtil.IsBlurOpened)
-			{
-				_All_Blur.gameObject.SetActive(false);
-				_Part_Blur.gameObject.SetActive(false);
-				if (PrefsUtil.IsAllBlur)
-				{
-					_All_Blur.gameObject.SetActive(true);
-				}
-				else
-				{
-					_Part_Blur.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				_All_Blur.gameObject.SetActive(false);
-				_Part_Blur.gameObject.SetActive(false);
-			}
-			_Btn_Glass.SetStatu(!statu);
+			RefreshBlur();
         }
 
         public void TurnBoard(bool statu)
